Length values written in centimetres or millimetres are misread. "5cm" is taken as 5 metres because the 'c' is silently dropped, and "5mm" becomes a plain unitless 5. Layout authors should be able to write cm and mm and get the matching metre length.

ParseUnit sorts each character into either the number buffer or the unit buffer. Only 'm', 'p', '%' and 'x' count as unit characters. Any other letter except 'E' met before the unit starts falls through the character switch and is discarded. So for "5cm" the 'c' disappears, usb ends up as "m", and the value becomes 5 in Unit.M: a hundred times too large. For "5mm" usb is "mm". That matches no case in the unit switch, so the unit stays None and the value is a bare 5. Both are accepted by Parse, so the mistake never surfaces as a failure.

I want to make 'c' a unit character and map "cm" and "mm" onto the existing metre unit, scaling fval at parse time the same way "%" already scales by 0.01. I considered new Cm and Mm enum members instead. That would spread the change into UnitString, both Get overloads and the Parse switch. It would also give code that checks for Unit.M, as the word layout probably does through unit comparisons, a new case to handle. Converting to metres keeps Get, ToString and equality as they are. It also makes "5cm" and "0.05m" print and compare the same way, which suits an operator == that compares by printed text. The cost is that the original unit spelling is not kept when a value is printed back, and I accept that.

After the change, "5cm" parses to fval 0.05 with Unit.M, so Get(ancestor, 2) gives 0.1 instead of today's 10. "5mm" parses to 0.005 with Unit.M instead of 5 with Unit.None. Plain "5m", "12px" and "10%" build the same buffers as before and are unaffected. Unit text that is still unknown, such as "pm" or "cx", continues to leave Unit.None. Keyword subclasses that might run text through ParseUnit still return the same result as before, since 'c' never sets parse_flag.

Tests should pin down "5cm" giving 0.05 with M, "5mm" giving 0.005 with M, and Parse accepting both. They should also confirm that "5m", "12px" and "10%" are unchanged, and that "5cm" == "0.05m" holds. The ParseUnit doc comment needs the new cases as examples.

@@ -63,7 +63,8 @@
 		
 		/// <summary>
 		/// Splits val into number and unit characters: "12px" gives 12 and Px, "10%" gives 0.1 and
-		/// Per, and unit text such as "pm" leaves None.
+		/// Per, "5cm" gives 0.05 and M, "5mm" gives 0.005 and M, and unit text such as "pm" leaves
+		/// None.
 		/// </summary>
 		public static bool ParseUnit(string val, out float fval, out Unit unit) {
 			fval = 0f;
@@ -98,6 +99,7 @@
 						fsb.Append(c);
 						parse_flag = true;
 						break;
+					case 'c':
 					case 'm':
 					case 'p':
 					case '%':
@@ -121,6 +123,14 @@
 					case "m":
 						unit = Unit.M;
 						break;
+					case "cm":
+						unit = Unit.M;
+						fval *= 0.01f;
+						break;
+					case "mm":
+						unit = Unit.M;
+						fval *= 0.001f;
+						break;
 					case "%":
 						unit = Unit.Per;
 						fval *= 0.01f;
